Settings loaded from a hand-edited or damaged settings file can hold numeric tuning values that make no sense, and nothing corrects them. A JPEG quality of 0 or 150, a frame load interval of zero or less, a disk space check interval below one second, or a negative or non-numeric out-of-sync warning time are all accepted as they are. The parts that use them can then fail or behave badly. These values should be brought back into a usable range when they are set. Valid values and all defaults stay unchanged.

The class is a plain bag of auto-properties. Whatever the settings loader reads from disk, or whatever a property editor writes, goes straight into the property with no check. That suits the strings and nested settings objects. It does not suit four numeric values whose only meaning comes from a limited range: `FrameLoadInterval`, `CheckDiskspaceIntervalSeconds`, `OutOfSyncWarningSeconds` and `JpegQuality`.

`JpegQuality` defaults to 80, and a JPEG quality level is only meaningful from 1 to 100. WPF's JPEG encoder, for one, rejects anything outside that range, so a stored 0 or 150 probably ends in an exception the moment a frame is saved, not at load time where it could be understood. `FrameLoadInterval` is described as the number of seconds to wait before the next preview frame. Zero turns that into a busy loop, and a negative or NaN value turns into an invalid delay. `CheckDiskspaceIntervalSeconds` of 0 or less likely drives a timer with no or a negative interval. `OutOfSyncWarningSeconds` below zero or NaN makes the comparison it feeds either always true or always false.

The fix belongs in the setters, not at each place that reads the values. The settings object is the single source these readers share, and the values are set through the property editor as well as the loader. A setter that normalizes covers both paths. Checking at each reader would repeat the same limits in several files and still leave the object holding nonsense that would be written back to disk. So each of the four properties gets a private backing field, initialized to the same default as today, and a setter that corrects the value.

For each property I choose the correction that fits its meaning. `JpegQuality` is clamped with `Math.Clamp` to 1..100, so 0 becomes 1 and 150 becomes 100. For `CheckDiskspaceIntervalSeconds`, `Math.Max(1, value)` gives a floor of one second, so 0 and -5 both become 1. For `FrameLoadInterval` there is no natural closest positive value, so a non-finite or non-positive value falls back to the default 1.0. For `OutOfSyncWarningSeconds`, a negative value becomes 0, which means warn on any difference, and NaN or infinity falls back to the default 1.0. Valid values pass unchanged: 80 stays 80, 0.5 stays 0.5, 60 stays 60.

I leave `CheckDiskspaceWarningBelowGigabytes` and `CheckDiskspaceStopRecordingBelowGigabytes` alone. A zero or negative threshold there plausibly means "never warn" or "never stop", so correcting it could override a deliberate choice. The nullable stop threshold already signals that absence is meaningful.

The public names, types and defaults stay the same, so object initializers and readers keep compiling and see the same values for anything valid. The settings file is probably read and written through the public properties, as XML or JSON serializers do. In that case the stored format is unchanged and a loaded file simply passes through the new setters. That still has to be checked against the loader, because a field-based binary serializer would see new field names. The `Description` attribute stays on `FrameLoadInterval`. The class header comment gets a sentence saying which setters now correct their input, because it currently describes the setters only as not raising notifications.

A test should set each property to a boundary and an out-of-range value and read it back. `JpegQuality` with 0, 1, 100 and 101 should read back 1, 1, 100 and 100. `FrameLoadInterval` with 0, -2, NaN and 0.25 should read back 1.0, 1.0, 1.0 and 0.25. `CheckDiskspaceIntervalSeconds` with 0 should read back 1. `OutOfSyncWarningSeconds` with -3 and with positive infinity should read back 0 and 1.0. A freshly constructed instance should still report 80, 1.0, 60 and 1.0.

As a worked case, take a settings file holding `JpegQuality` 0 and `FrameLoadInterval` 0. Today the object reports 0 and 0: preview spins without pause and JPEG saving fails. Afterwards the same file yields 1 and 1.0, so preview waits a second between frames and saving works at the lowest quality. The corrected values are also what gets written back on the next save.

@@ -3,7 +3,8 @@
  * configuration files, locale, time server, theme, main window placement, disk space checks,
  * activation, sleep prevention, per-camera detail window positions and JPEG quality. It is
  * serializable and takes change notification from its base class. None of its own setters raise
- * notifications.
+ * notifications. The setters of the frame load interval, the disk space check interval, the
+ * out-of-sync warning and the JPEG quality bring out-of-range values back into a usable range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         public const string ApplicationName = "IDCamPro";
 
+        private double _frameLoadInterval = 1.0;
+        private int _checkDiskspaceIntervalSeconds = 60;
+        private double _outOfSyncWarningSeconds = 1.0;
+        private int _jpegQuality = 80;
+
         /// <summary>
         /// Read-only in property editors, though the setter is public.
         /// </summary>
@@ -49,8 +55,19 @@
         public WindowPersistanceSettings WindowPosition { get; set; } = new WindowPersistanceSettings();
         
         [Description("The number of seconds to wait before showing the next frame in preview. The bigger the value the less CPU is consumed.")]
-        public double FrameLoadInterval { get; set; } = 1.0;
-        public int CheckDiskspaceIntervalSeconds { get; set; } = 60;
+        public double FrameLoadInterval
+        {
+            get => _frameLoadInterval;
+            set => _frameLoadInterval = double.IsFinite(value) && value > 0 ? value : 1.0;
+        }
+        /// <summary>
+        /// At least one second.
+        /// </summary>
+        public int CheckDiskspaceIntervalSeconds
+        {
+            get => _checkDiskspaceIntervalSeconds;
+            set => _checkDiskspaceIntervalSeconds = Math.Max(1, value);
+        }
         public int CheckDiskspaceWarningBelowGigabytes { get; set; } = 5;
         /// <summary>
         /// Nullable, unlike the warning threshold above it.
@@ -67,8 +84,19 @@
         /// </summary>
         public List<WindowPersistanceSettings> DetailsWindowPositions { get; set; } = new List<WindowPersistanceSettings>();
         
-        public double OutOfSyncWarningSeconds { get; set; } = 1.0;
+        public double OutOfSyncWarningSeconds
+        {
+            get => _outOfSyncWarningSeconds;
+            set => _outOfSyncWarningSeconds = double.IsFinite(value) ? Math.Max(0, value) : 1.0;
+        }
 
-        public int JpegQuality { get; set; } = 80;
+        /// <summary>
+        /// Clamped to the valid JPEG quality range of 1 to 100.
+        /// </summary>
+        public int JpegQuality
+        {
+            get => _jpegQuality;
+            set => _jpegQuality = Math.Clamp(value, 1, 100);
+        }
     }
 }
